Calling FreeInstance twice on the same BooleanAttr, or freeing an array that holds the same instance in two cells, puts that object into the pool twice. Two later GetInstance calls then return one shared object, and each caller silently overwrites the other's value. Releasing an instance that is already waiting for reuse should have no effect, for single instances and for arrays of rank one to three. An instance borrowed for a call that then fails should also go back to the pool. Signatures, results, exceptions, the serialized form and the capacity of 20 stay as they are.

The pool today is two static fields, countFree and freeArray, and every method that releases something works on them directly. FreeInstance on a single object takes the lock, checks that there is room and stores this in the next slot. The three array overloads do the same inside their own nested loops. None of them asks whether the object being stored already sits in a slot, and that is the cause of the problem.

Take an empty pool and one instance p. The first p.FreeInstance() stores p in slot 0 and countFree becomes 1. The second call finds 1 below 20, stores p again in slot 1, and countFree becomes 2. The next two GetInstance calls pop slot 1 and then slot 0, so both return p. If the first caller does Set(true) before the second asks, the Reset inside the second GetInstance turns the first caller's value back to false. No exception appears anywhere; the value is simply wrong.

Arrays have the same hole with less obvious misuse. An array whose cells are p, p and q is released from the last index down, so q, p and p go into three slots. Aliased cells are easy to produce by plain assignment, and the code that frees such an array may have no idea that two cells are the same object.

What I want is that an instance occupies at most one slot. The cheapest way to know is for the instance to carry that fact itself, so I give it a private isPooled field that is set when it enters a slot and cleared when it leaves. Both happen under the pool lock, so two threads releasing the same object at the same moment cannot both succeed: the second one in sees the flag set and does nothing.

The alternative the present code suggests is to scan the used slots for the same reference before storing. With 20 slots that would work and needs no field, but it makes every release do up to 19 comparisons while holding a lock shared by all threads. The pool exists as an allocation optimisation, so I prefer the constant-time check.

The field does raise one concern: the class is serializable, and a new ordinary field would become part of the serialized form. The flag describes a slot in this process and means nothing in saved data, so I mark it NonSerialized. A deserialized copy then starts with the flag false, which is correct, because that copy is not in any pool.

The check has to hold on every path into the pool, and there are four such paths writing to freeArray now. Repeating a flag test and a flag update in each of them is how one gets forgotten later. I therefore move the array and the counter into a private nested class, InstancePool, with Take, Return and ReturnAll, all storing through one private Store method. Nothing outside that class can touch a slot any more, so the rule lives in one place.

ReturnAll accepts a System.Array and enumerates it, which visits every cell of a one-, two- or three-dimensional array with the same loop. The three overloads keep their signatures and their null check and just hand the array over. It still holds the lock once for the whole array and still stops as soon as the pool is full. The direction changes: cells are visited first to last instead of last to first. That only affects which interchangeable objects get kept when there is not room for all of them, so I accept it. For p, p, q the new code stores p, skips the second p and stores q, leaving two slots used.

Taking an instance keeps its current shape: a quick look at the counter without the lock, then the same test again under it. Take returns null when there is nothing to reuse, and GetInstance allocates in that case. Reset moves outside the lock, which is safe because the object has already left its slot and belongs to the caller alone. In the first example, the second release now changes nothing, countFree stays 1, the first GetInstance returns p and the second creates a fresh object.

The full-pool case needs some care with the flag. When all 20 slots are used the object is dropped, and the flag must then stay false, since it is not in the pool. Store sets it only together with the slot. If someone releases that object again once there is room, it is stored once, which is harmless.

There are also three places where a borrowed instance is never given back. CompareTo(String) and Equals(String) free their temporary only when nothing throws, and a comment in the former says as much. GetInstance(BooleanAttr) takes an instance and then fails on a null argument. For the two string methods I move the release into a finally block, so it runs exactly once either way, and the InvalidCastException and the false result remain. For the third I release in a catch block and rethrow, so the caller still receives the same ApplicationException.

One kind of misuse stays out of reach. If a caller releases p, someone else obtains p, and the first caller then releases it again, the flag is false by then and the release looks legitimate. Catching that would need a separate handle for each borrow, which would alter the public contract. I state the rule in the comments instead: release once, then drop the reference. I also considered nulling the cells of a released array, but that would turn reads that happen to work today into null reference failures, so the cells stay as they are.

Callers are not affected by the restructuring. The rest of the program obtains instances through GetInstance with a bool and uses the static ToString and ValueOf conversions, and none of those signatures change. The counter and the array were private, so no other class can depend on them.

A test should go through the public methods and compare with ReferenceEquals, because Equals looks only at the value. It first takes and holds 20 instances to empty the pool, then releases one of them twice and checks that the next two GetInstance calls return different objects. The same check belongs on arrays of each rank with a repeated cell. For the failure path, release one known instance, call GetInstance with a null BooleanAttr, expect ApplicationException, and check that the next GetInstance returns the known instance. These tests share static state, so they must not run in parallel with others that use the pool.

@@ -18,12 +18,82 @@
         private const bool DefaultValue = false;
         
         // allocation optimization
-        private static int countFree = 0;
-        /// <summary>
-        /// Pool of up to 20 released instances shared by all threads. countFree is the number of
-        /// slots in use, and it changes only while freeArray is locked.
-        /// </summary>
-        private static BooleanAttr[] freeArray = new BooleanAttr[20];
+        /// <summary>
+        /// Pool of up to 20 released instances shared by all threads.
+        /// </summary>
+        private static readonly InstancePool pool = new InstancePool(20);
+
+        /// <summary>
+        /// True while this instance occupies a slot of the pool. Only InstancePool changes it, and
+        /// only under its lock. It has no meaning outside this process, so it is not serialized.
+        /// </summary>
+        [ NonSerialized ]
+        private bool isPooled;
+
+        /// <summary>
+        /// Keeps released instances for reuse. An instance occupies at most one slot, so the same
+        /// object is never handed out to two callers because it was released twice in a row.
+        /// </summary>
+        private sealed class InstancePool
+        {
+            // countFree is the number of slots in use. It changes only while freeArray is locked.
+            private readonly BooleanAttr[] freeArray;
+            private int countFree = 0;
+
+            public InstancePool(int capacity) {
+                freeArray = new BooleanAttr[capacity];
+            }
+
+            /// <summary>
+            /// Removes an instance from the pool. It may still hold its previous value.
+            /// </summary>
+            /// <returns>Returns a pooled instance, or null if the pool is empty.</returns>
+            public BooleanAttr Take() {
+                // This quick check is done without the lock and is repeated under it, because
+                // another thread may empty the pool in between.
+                if (countFree == 0) return null;
+                lock (freeArray) {
+                    if (countFree == 0) return null;
+                    // The slot is cleared so that the pool does not keep a reference to an
+                    // instance that has been handed out.
+                    BooleanAttr rvar = freeArray[--countFree];
+                    freeArray[countFree] = null;
+                    rvar.isPooled = false;
+                    return rvar;
+                }
+            }
+
+            /// <summary>
+            /// Puts one instance into the pool.
+            /// </summary>
+            public void Return(BooleanAttr released) {
+                lock (freeArray) {
+                    Store(released);
+                }
+            }
+
+            /// <summary>
+            /// Puts the cells of an array of any rank into the pool until the pool is full.
+            /// </summary>
+            public void ReturnAll(Array released) {
+                lock (freeArray) {
+                    foreach (BooleanAttr cell in released) {
+                        if (countFree == freeArray.Length) return;
+                        Store(cell);
+                    }
+                }
+            }
+
+            // Must be called with freeArray locked. Null and instances that are already pooled are
+            // ignored. When the pool is full the instance is left for garbage collection.
+            private void Store(BooleanAttr released) {
+                if (released == null || released.isPooled) return;
+                if (countFree < freeArray.Length) {
+                    released.isPooled = true;
+                    freeArray[countFree++] = released;
+                }
+            }
+        }
 
         /// <summary>
         /// Overloaded method that provides the default value of the instance. 
@@ -148,14 +218,14 @@
             BooleanAttr objv = GetInstance();
             try {
                 objv.SetString(obj.ToString());
-                int retVal = CompareTo(objv);
-                objv.FreeInstance();
-                return retVal;
+                return CompareTo(objv);
             } catch (Exception){
                 // Any failure while parsing or comparing is reported as InvalidCastException,
-                // matching the Object overload. The temporary instance is not returned to the pool
-                // on this path.
+                // matching the Object overload.
                 throw new InvalidCastException("Attempting to cast object to BooleanAttr for CompareTo failed");
+            } finally {
+                // The temporary instance is released exactly once, on success and on failure.
+                objv.FreeInstance();
             }
         }
         
@@ -229,10 +299,12 @@
             try {
                 objv.SetString(obj.ToString());
                 retVal = Equals(objv);
-                objv.FreeInstance();
             } catch (Exception){
                 // If parsing fails, the result is false instead of an exception.
                 return retVal;
+            } finally {
+                // The temporary instance is released exactly once, on success and on failure.
+                objv.FreeInstance();
             }
             return retVal;
         }
@@ -388,7 +460,8 @@
         /// <summary>
         /// Creates a new instance or uses a free one (allocation optimization).
         /// Every instance returned by this method MUST later be canceled by 
-        /// calling FreeInstance().
+        /// calling FreeInstance() once, after which the caller must drop its
+        /// reference.
         /// 
         /// This method initializes the instance with the default initial value.
         /// If this is not what is wanted then after the allocation, you should 
@@ -397,39 +470,26 @@
         /// </summary>
         /// <returns>Class instance.</returns>
         public static BooleanAttr GetInstance() {
-            // This quick check is done without the lock and is repeated under it. Another thread
-            // may empty the pool in between, and the second check then falls back to allocating.
-            if (countFree == 0) {
+            BooleanAttr rvar = pool.Take();
+            if (rvar == null) {
                 return new BooleanAttr();
             }
-            lock (freeArray) {
-                if (countFree == 0) {
-                    return new BooleanAttr();
-                }
-                // The slot is cleared so that the pool does not keep a reference to an instance
-                // that has been handed out.
-                BooleanAttr rvar = freeArray[--countFree];
-                freeArray[countFree] = null;
-                // A pooled instance may still hold its previous value, so it is reset to false
-                // before reuse.
-                rvar.Reset();
-                return rvar;
-            }
+            // A pooled instance may still hold its previous value, so it is reset to false
+            // before reuse.
+            rvar.Reset();
+            return rvar;
         }
         
         /// <summary>
         /// Frees a class instance by placing it in a pool for future calls or 
         /// relies on the GC to reclaim the instance if the pool is full.
+        /// Freeing an instance that is already in the pool has no effect.
         /// </summary>
         public void FreeInstance() {
-            // When the pool is full the instance is simply dropped for garbage collection. After
-            // this call the caller must not use the instance, because a later GetInstance may hand
-            // it to someone else.
-            lock (freeArray) {
-                if (countFree < freeArray.Length) {
-                    freeArray[countFree++] = this;
-                }
-            }
+            // After this call the caller must not use or free the instance, because a later
+            // GetInstance may hand it to someone else. Once that has happened, another call here
+            // can not be told apart from a release by the new owner.
+            pool.Return(this);
         }
         
         /// <summary>
@@ -450,9 +510,14 @@
         /// <returns>Class instance.</returns>
         public static BooleanAttr GetInstance(BooleanAttr initialValue) {
             BooleanAttr rvar = GetInstance();
-            // A null argument throws ApplicationException through the BaseAttr null check. The
-            // instance already taken from the pool is not returned.
-            rvar.SetBooleanAttr(initialValue);
+            try {
+                rvar.SetBooleanAttr(initialValue);
+            } catch (Exception) {
+                // A null argument throws ApplicationException through the BaseAttr null check. The
+                // caller never receives the new instance, so it is released here.
+                rvar.FreeInstance();
+                throw;
+            }
             return rvar;
         }
         
@@ -469,7 +534,8 @@
         
         /// <summary>
         /// Returns a BooleanAttr, or every cell of an array of them with rank one to three, to the
-        /// pool. Null is ignored. Other types are ignored without an exception.
+        /// pool. Null is ignored. Other types are ignored without an exception. An instance that is
+        /// already in the pool, or that fills several cells, is pooled only once.
         /// </summary>
         public static void FreeInstance(Object freeCandidate) {
             if (freeCandidate != null) {
@@ -496,43 +562,19 @@
         
         public static void FreeInstance(BooleanAttr[] freeCandidate) {
             if (freeCandidate == null) return;
-            int i;
-            lock (freeArray) {
-                // The loop stops as soon as the pool is full, so the remaining cells are left for
-                // garbage collection. The array still references the cells it has pooled, so it
-                // must not be used afterwards.
-                for (i = freeCandidate.GetLength(0) - 1; (countFree < freeArray.Length && !(i < 0)); i--) {
-                    if (freeCandidate[i] != null) freeArray[countFree++] = freeCandidate[i];
-                }
-            }
+            // Cells that no longer fit into the pool are left for garbage collection. The array
+            // still references the cells it has pooled, so it must not be used afterwards.
+            pool.ReturnAll(freeCandidate);
         }
         
         private static void FreeInstance(BooleanAttr[,] freeCandidate) {
             if (freeCandidate == null) return;
-            int i, j;
-            lock (freeArray) {
-                for (i = freeCandidate.GetLength(0) - 1; (countFree < freeArray.Length && !(i < 0)); i--) {
-                    // The pool capacity is checked again inside each dimension, because one row
-                    // can fill it.
-                    for (j = freeCandidate.GetLength(1) - 1; (countFree < freeArray.Length && !(j < 0)); j--) {
-                        if (freeCandidate[i, j] != null) freeArray[countFree++] = freeCandidate[i, j];
-                    }
-                }
-            }
+            pool.ReturnAll(freeCandidate);
         }
         
         private static void FreeInstance(BooleanAttr[,,] freeCandidate) {
             if (freeCandidate == null) return;
-            int i, j, k;
-            lock (freeArray) {
-                for (i = freeCandidate.GetLength(0) - 1; (countFree < freeArray.Length && !(i < 0)); i--) {
-                    for (j = freeCandidate.GetLength(1) - 1; (countFree < freeArray.Length && !(j < 0)); j--) {
-                        for (k = freeCandidate.GetLength(2) - 1; (countFree < freeArray.Length && !(k < 0)); k--) {
-                            if (freeCandidate[i, j, k] != null) freeArray[countFree++] = freeCandidate[i, j, k];
-                        }
-                    }
-                }
-            }
+            pool.ReturnAll(freeCandidate);
         }
         
         /// <summary>
